When the tree is asked for several entries at once, and one of them is a folder while another lies inside that folder, only the inner entry comes back and the folder is silently dropped. Callers should be able to request an entry together with entries beneath it and receive all of them, the folder ahead of its contents. Requests without such overlap should give the same result as today.

A requested path ends at its target, but the merged tree has no record of where a path ended. `PathNode` holds only a `Path` and its `Children`, so `VisitPath` decides by shape: a node with no children yields its container, and a node with children is only a step on the way down. That works until one requested path is the beginning of another. The shorter path's target then has a child, is taken for an intermediate step, and its container never reaches `ret`.

Take the two paths [a] and [a, a/b]. They merge into a node "a" with the child "a/b". Under the present lines `Children.IsEmpty()` is false for "a", so the code goes straight into the recursion and the result is just the container for "a/b". With the new lines "a" is marked as a target because the first path ends there, so its container is added first, and the recursion then adds "a/b". For the single path [a, a/b] only "a/b" is marked, so the result is still that one container.

The information is lost while paths are merged, so that is where I want to keep it. Once the inner loop over a path is done, `curParent` is the node of its last element, which is exactly the target, and I set `IsTarget` on it. `VisitPath` can then ask two independent questions: does a path end here, and does any path continue below. I could have returned every container passed on the way down instead, but then [a, a/b] alone would also return "a", which nobody requested. Having callers ask for folders and contents in separate calls would push the problem onto them and walk the shared levels twice.

An empty path leaves `curParent` null, so the marking has to be skipped in that case, and such a path still contributes nothing. The order of the paths does not matter: whether [a] comes before or after [a, a/b], the same node is marked. Requesting [a] twice sets the flag twice and still yields one container. Any node without children is the last element of some path, so everything returned today is still returned. The container is added before the recursion, which puts a folder ahead of its contents. Scrolling to a child should not discard the parent's container, since the child sits inside it, but with a virtualizing panel that is worth checking by hand.

`AssetBrowserView` makes both kinds of request. One call wraps a single path and takes the first result, and that path has only one target, so it gets the same item. The other passes several paths and is the one that can now receive a folder along with something inside it; it probably uses the result for selection, which is where the missing folder would show. A test should pin down [a] with [a, a/b] in both orders, giving "a" then "a/b", and [a, a/b] alone, giving only "a/b".

@@ -24,6 +24,12 @@
 
             public string Path { get; private set; }
             public List<PathNode> Children { get; private set; }
+
+            /// <summary>
+            /// True if at least one requested path ends at this node. Such a node can still have
+            /// children if other paths continue below it.
+            /// </summary>
+            public bool IsTarget { get; set; }
         }
 
         /// <summary>
@@ -116,15 +122,17 @@
                         PathNode childNode;
                         if (remainingPaths.TryGetValue(curPath, out childNode))
                         {
-                            // A leaf path yields this container. An intermediate path recurses
-                            // into it, which expands it and searches the next level.
-                            if (childNode.Children.IsEmpty())
+                            // A container is yielded if a requested path ends at it, even if other
+                            // paths continue below. It comes before anything found inside it.
+                            if (childNode.IsTarget)
                             {
                                 ret.Add(curContainer);
                             }
-                            else
+
+                            // Paths that continue below recurse into the container, which expands
+                            // it and searches the next level.
+                            if (!childNode.Children.IsEmpty())
                             {
-                                // This is not a leaf node. Recursively visit the paths
                                 ret.AddRange(VisitPath(curContainer, childNode.Children));
                             }
 
@@ -178,6 +186,13 @@
 
                     curParent = node;
                 }
+
+                // After the loop curParent is the last element of the path, which is its target.
+                // It stays null for an empty path.
+                if (curParent != null)
+                {
+                    curParent.IsTarget = true;
+                }
             }
 
             return rootNodes;
